The timing statistics of an indexer test run give one regularity figure, the shortest gap divided by the longest. It cannot show whether a poor value comes from frames arriving too close together or from a stall. Please also report the mean time per frame, and how far the shortest and the longest gap each lie from that mean. These values should be readable in code and printed on an additional line of the text, with the existing lines unchanged. They must survive averaging over runs, and the worst-case merge must keep the worst relative gaps of any single run.

Today the class derives two values from its raw measurements. IndexingRate is the count divided by the interval in seconds, and FrameRegularity is the shortest gap divided by the longest. Both are computed in Recalculate, and both become NaN when their denominator is zero. The regularity figure is the only one that describes how evenly frames arrive, and it compares the two extremes only with each other, never with a typical gap.

Two runs show why that is too little. Run A has 50 frames over 10 s, with a shortest gap of 180 ms and a longest gap of 240 ms. Run B has the same count and interval, but gaps of 153 ms and 204 ms. Both runs get a rate of 5 and a regularity of 0.75, so the first line of ToString is identical for them. Yet run A has one gap well above the 200 ms per frame, while run B has one gap well below it. The second line prints the extremes in seconds, but the reader has to work out the mean and compare by hand.

I want three more derived values: the mean time per frame in seconds, the shortest gap divided by that mean, and the longest gap divided by that mean. Run A then gives 0.2 s, 0.9 and 1.2, and run B gives 0.2 s, 0.765 and 1.02. The existing regularity is the quotient of the two ratios for a single measured run, so the new values split the old figure into its early and its late part. They do not compete with it.

I define the mean as the reciprocal of IndexingRate. For a measured run this is the interval divided by the count, so the two figures always agree with each other. It also works for the constructor that takes the rate and regularity directly. That constructor leaves count and interval at zero, so a mean computed from those two fields would be undefined there even though a rate is given.

The obvious alternative is to divide the interval by the count minus one, because N frames have N - 1 gaps between them. That is only right if the interval runs exactly from the first frame to the last, and this depends on how IndexatorTester measures it, which still has to be checked. It would also contradict the printed rate. The price of my choice shows in short runs. Five frames exactly 200 ms apart with an interval of 0.8 s give a mean of 0.16 s, so both ratios come out as 1.25. The property comments say that this can happen.

The mean is a double in seconds and not a TimeSpan like MinFrameSpan and MaxFrameSpan. The reason is the undefined case. A run with no frames over 10 s has a rate of 0 and therefore no mean gap, and TimeSpan has no way to represent NaN. TimeSpan.FromSeconds even throws when it receives NaN. Storing TimeSpan.Zero instead would look like a real measurement and would quietly pull an average down. With a double, the new values follow the NaN convention that the rate and the regularity already use.

Recalculate currently repeats the same shape twice: test the denominator, divide, or else assign NaN. Three more values would make that five copies, so I move the rule into one small private helper and let the two existing values use it as well. Their results stay the same, because the operands and the zero test are the same. A NaN denominator is not equal to zero, so it passes the test and the division itself returns NaN. An undefined rate therefore leads to an undefined mean and undefined ratios without any extra branch.

The computation of the three mean-based values goes into its own method, because it has two callers. Recalculate calls it at the end, once the rate is set. The constructor with given values calls it after its assignments, and it must not call Recalculate, since the zero interval would overwrite the supplied rate with NaN. The rate and regularity passed to that constructor therefore stay exactly as the caller gave them.

For + and / the class already has a clear rule: derived fields are summed and divided like raw ones, so summing N runs and dividing by N gives the plain mean of each figure. The new values have to be stored fields that follow this rule. If I computed the ratios on demand from the averaged spans and rate, the answer would be different. Take run A and a run C with 25 frames over 10 s and gaps of 380 ms and 420 ms, so C has a mean of 0.4 s and ratios of 0.95 and 1.05. The average of the longest-gap ratios is 1.125, while averaged spans of 330 ms over an averaged mean of 300 ms would give 1.1. One consequence deserves a comment: the averaged mean is 0.3 s, which is not the reciprocal of the averaged rate of 3.75.

The & operator needs more thought. It takes the longer interval, the smaller count, the shorter minimum gap and the longer maximum gap, and then recomputes. For runs A and C this gives a rate of 2.5, a mean of 0.4 s and gaps of 180 ms and 420 ms. Ratios recomputed from these would be 0.45 and 1.05. The first describes bunching that neither run had, because it compares A's shortest gap with C's mean. The second hides A's stall of 1.2 times its own mean, although the merge is meant to be the worst case.

So after the recomputation I replace both ratios with the worse of the two inputs: the smaller shortest-gap ratio and the larger longest-gap ratio. The example then gives 0.9 and 1.2, and both really occurred in a run. In a merged instance the regularity is consequently no longer the quotient of the two ratios. The comment on the operator states the rule. The mean itself stays recomputed, so it still matches the merged rate.

Math.Min and Math.Max return NaN as soon as one argument is NaN, and I accept that. If one of the merged runs has no defined mean gap, its relative gaps are unknown, and so is the worst case over all runs. Ignoring that run would print a reassuring number that does not cover it. The sum in + already behaves the same way for the rate and the regularity.

ToString gets a third line with the mean in seconds and both ratios as percentages. The first two lines keep their text, including the spelling they have now. IndexatorTestResult appends this string to its own text, so the additional line appears there without any change. Code that splits the text by line would notice one more line, but I consider that unlikely for a display string. Nothing changes for existing callers of either constructor, because the signatures stay as they are.

A test should pin down runs A and B, with equal regularity and different ratios, and then the sum of A and C divided by 2, with ratios of 0.925 and 1.125. It should merge A and C with & and expect 0.9, 1.2 and a mean of 0.4 s. It should also cover a count of zero and a zero interval, where all three new values are NaN, and the constructor with given values, where a rate of 5 gives a mean of 0.2 s while the rate and the regularity come back untouched. The ratios need a small tolerance, since they are floating-point quotients.

@@ -1,10 +1,12 @@
 /*
  * Holds timing statistics for one indexer test run: how many frames there were, the total time
- * they cover, the shortest and longest gap between neighbouring frames, and two derived values,
- * frames per second and the ratio of shortest to longest gap. The count-based constructor derives
- * the two values through Recalculate. The other constructor takes them as given. The + and /
- * operators combine instances field by field, and & merges two instances into an envelope and
- * recomputes the derived values.
+ * they cover, the shortest and longest gap between neighbouring frames, and derived values: frames
+ * per second, the ratio of shortest to longest gap, the mean time per frame, and the shortest and
+ * longest gap relative to that mean. The count-based constructor derives all of them through
+ * Recalculate. The other constructor takes rate and regularity as given and derives only the mean
+ * and the two relative gaps. The + and / operators combine instances field by field. The &
+ * operator merges two instances into an envelope, recomputes rate, regularity and mean, and keeps
+ * the worse relative gaps of its inputs.
  */
 using System;
 
@@ -18,6 +20,9 @@
         private TimeSpan _maxFrameSpan;
         private double _indexingRate;
         private double _frameRegularity;
+        private double _meanFrameSeconds;
+        private double _shortestGapRatio;
+        private double _longestGapRatio;
 
         public int Count
         {
@@ -47,6 +52,34 @@
         public double FrameRegularity
         {
             get { return _frameRegularity; }
+        }
+
+        /// <summary>
+        /// Mean time per frame in seconds, the reciprocal of the indexing rate. It is a double and
+        /// not a TimeSpan because it is NaN when the rate is zero or undefined.
+        /// </summary>
+        public double MeanFrameSeconds
+        {
+            get { return _meanFrameSeconds; }
+        }
+
+        /// <summary>
+        /// Shortest gap divided by the mean time per frame. A value far below 1 means that some
+        /// frames came too close together. In a very short run it can exceed 1, because the mean
+        /// is taken per frame and not per gap.
+        /// </summary>
+        public double ShortestGapRatio
+        {
+            get { return _shortestGapRatio; }
+        }
+
+        /// <summary>
+        /// Longest gap divided by the mean time per frame. A value far above 1 means that the
+        /// indexer stalled at least once.
+        /// </summary>
+        public double LongestGapRatio
+        {
+            get { return _longestGapRatio; }
         }
 
         /// <summary>
@@ -58,7 +91,8 @@
         { }
 
         /// <summary>
-        /// Stores the four raw measurements and then derives the rate and regularity. Recalculate
+        /// Stores the four raw measurements and then derives the rate, the regularity, the mean
+        /// time per frame and the two gap ratios from them. Recalculate
         /// must run last because it reads all four fields.
         /// </summary>
         public IndexatorTestAdditionalInfo(
@@ -72,8 +106,9 @@
         }
 
         /// <summary>
-        /// Takes the derived values directly and leaves count and interval at zero, so nothing is
-        /// recomputed and the two groups of fields need not agree.
+        /// Takes rate and regularity directly and leaves count and interval at zero, so these two
+        /// are not recomputed and need not agree with the other fields. Only the mean time per
+        /// frame and the gap ratios are derived, from the given rate and spans.
         /// </summary>
         public IndexatorTestAdditionalInfo(
             TimeSpan minSpan, TimeSpan maxSpan, double indexingRate, double regularity)
@@ -82,40 +117,51 @@
             _maxFrameSpan = maxSpan;
             _indexingRate = indexingRate;
             _frameRegularity = regularity;
+            RecalculateMeanRatios();
         }
 
         /// <summary>
         /// Example: 50 frames over 10 s give 5 object/s, and gaps of 180 ms minimum and 240 ms
         /// maximum give regularity 0.75. A zero interval or a zero maximum gap yields NaN rather
-        /// than a division result.
+        /// than a division result. The mean-based values depend on the rate and are therefore
+        /// derived last.
         /// </summary>
         private void Recalculate()
         {
-            double intervalSpan = _interval.TotalSeconds;
-            if (intervalSpan != 0D)
-            {
-                _indexingRate = (double)_count / intervalSpan;
-            }
-            else
-            {
-                _indexingRate = double.NaN;
-            }
-
-            double minSpan = _minFrameSpan.TotalMilliseconds;
-            double maxSpan = _maxFrameSpan.TotalMilliseconds;
-            if (maxSpan != 0D)
-            {
-                _frameRegularity = minSpan / maxSpan;
-            }
-            else
-            {
-                _frameRegularity = double.NaN;
-            }
+            _indexingRate = Ratio(_count, _interval.TotalSeconds);
+            _frameRegularity = Ratio(
+                _minFrameSpan.TotalMilliseconds, _maxFrameSpan.TotalMilliseconds);
+            RecalculateMeanRatios();
+        }
+
+        /// <summary>
+        /// Derives the mean time per frame from the rate and relates both extreme gaps to it.
+        /// Example: a rate of 5 object/s gives a mean of 0.2 s, so gaps of 180 ms minimum and
+        /// 240 ms maximum give ratios 0.9 and 1.2. A zero or undefined rate makes all three NaN.
+        /// </summary>
+        private void RecalculateMeanRatios()
+        {
+            _meanFrameSeconds = Ratio(1D, _indexingRate);
+            _shortestGapRatio = Ratio(_minFrameSpan.TotalSeconds, _meanFrameSeconds);
+            _longestGapRatio = Ratio(_maxFrameSpan.TotalSeconds, _meanFrameSeconds);
+        }
+
+        /// <summary>
+        /// Divides two values and returns NaN for a zero denominator. A NaN operand gives NaN too.
+        /// </summary>
+        private static double Ratio(double numerator, double denominator)
+        {
+            if (denominator != 0D)
+            {
+                return numerator / denominator;
+            }
+            return double.NaN;
         }
 
         /// <summary>
         /// The rate is printed with three decimals and the regularity as a percentage. The frame
-        /// spans are shown in seconds on a second line.
+        /// spans are shown in seconds on a second line. A third line gives the mean time per frame
+        /// in seconds and both extreme gaps as percentages of that mean.
         /// </summary>
         public override string ToString()
         {
@@ -124,13 +170,18 @@
             double maxSpan = _maxFrameSpan.TotalSeconds;
             res += Environment.NewLine +
                 $"Frame span: Min={minSpan:F3}s Max={maxSpan:F3}s";
+            res += Environment.NewLine +
+                $"Mean frame time={MeanFrameSeconds:F3}s, " +
+                $"Shortest gap={ShortestGapRatio:P} of mean, Longest gap={LongestGapRatio:P} of mean";
             return res;
         }
 
         /// <summary>
         /// Adds every field, including the already derived rate and regularity, without
         /// recalculating. A sum of N infos divided by N with the / operator therefore gives the
-        /// plain mean of each rate, not a rate recomputed from summed counts and intervals.
+        /// plain mean of each rate, not a rate recomputed from summed counts and intervals. The
+        /// mean time per frame and the gap ratios follow the same rule, so in an averaged instance
+        /// the mean time need not be the reciprocal of the rate.
         /// </summary>
         public static IndexatorTestAdditionalInfo operator +(
             IndexatorTestAdditionalInfo x1,
@@ -144,6 +195,9 @@
                 _maxFrameSpan = x1._maxFrameSpan + x2._maxFrameSpan,
                 _indexingRate = x1._indexingRate + x2._indexingRate,
                 _frameRegularity = x1._frameRegularity + x2._frameRegularity,
+                _meanFrameSeconds = x1._meanFrameSeconds + x2._meanFrameSeconds,
+                _shortestGapRatio = x1._shortestGapRatio + x2._shortestGapRatio,
+                _longestGapRatio = x1._longestGapRatio + x2._longestGapRatio,
             };
             return result;
         }
@@ -164,6 +218,9 @@
                 _maxFrameSpan = TimeSpan.FromSeconds(x1._maxFrameSpan.TotalSeconds / x2),
                 _indexingRate = x1._indexingRate / x2,
                 _frameRegularity = x1._frameRegularity / x2,
+                _meanFrameSeconds = x1._meanFrameSeconds / x2,
+                _shortestGapRatio = x1._shortestGapRatio / x2,
+                _longestGapRatio = x1._longestGapRatio / x2,
             };
             return result;
         }
@@ -172,7 +229,10 @@
         /// Builds a worst-case envelope: the longer interval, the smaller count, the shorter
         /// minimum gap and the longer maximum gap. Rate and regularity are then recomputed from
         /// these, so both come out no higher than either input's values when all inputs are
-        /// positive.
+        /// positive. The mean time per frame is recomputed with them. The gap ratios are taken from
+        /// the inputs instead, the smaller shortest-gap ratio and the larger longest-gap ratio,
+        /// because a gap is only meaningful relative to the mean of its own run. If either input's
+        /// ratio is NaN, the merged one is NaN as well.
         /// </summary>
         public static IndexatorTestAdditionalInfo operator &(
             IndexatorTestAdditionalInfo x1,
@@ -213,6 +273,8 @@
                 result._maxFrameSpan = x2._maxFrameSpan;
             }
             result.Recalculate();
+            result._shortestGapRatio = Math.Min(x1._shortestGapRatio, x2._shortestGapRatio);
+            result._longestGapRatio = Math.Max(x1._longestGapRatio, x2._longestGapRatio);
             return result;
         }
 
